The auto-save screen protects only user course files when a write fails. A course's previous bytes are kept and put back, but system data and ghost records are not. The system data file is overwritten in place, and a ghost file is deleted before its replacement is written. If either write fails, the player is left with no system data or no ghost record at all, not the last good copy.

Every file this screen writes should keep its previous contents when the new write fails, the same way course files already do.

The screen writes three kinds of data in one pass inside the SaveLoadFile case. Each kind uses its own copy of the same create, write, flush and close sequence, but the three copies do not handle failure the same way.

For system data, the code calls CreateFile on SystemData.FILE_NAME directly. That replaces whatever was there. The write of Program.game.systemData.GetBuffer() sits in a try. Its catch closes the writer, deletes the file and rethrows. So when the write fails, the old system data has already been overwritten by CreateFile and the partial file is then deleted. The container ends up with no system data file, although a valid one existed before the save began.

The course step is more careful. It calls ReadOldFile on the course's file name before anything is deleted, then deletes the existing file, creates the new one and writes GetBuffer(true). On failure it deletes the partial file and calls RestoreOldFile with the saved bytes. That is the behaviour I want everywhere.

The ghost step follows the system data pattern. It checks FileExists on the path, deletes the file, creates a new one and writes ghostData[i].GetBuffer(). The catch only deletes the partial file. A ghost that had a record before the save has none after a failed write.

Take an example. The container holds a ghost file for an official course, and the player's new ghost fails during Write. With the present code the old file is deleted, a new file is created, the write throws and the new file is deleted. The catch around the switch then disposes the container. The player ends up with no ghost for that course. With the new code the previous bytes are read first and written back after the failure, so the container holds exactly the old ghost. System data works the same way. A failure while writing a valid system data file now leaves that file as it was, not missing.

I don't want to copy the course step's read-and-restore logic into the other two blocks. That would make three long, nearly identical sequences, and this inconsistency came from exactly that kind of duplication. I'll add one private helper that takes a file name and a byte buffer. It reads the old file, deletes the existing one, creates and writes the new one, and undoes the damage on failure. All three steps call it. The switch case becomes much shorter, and a later fix to the write sequence lands in one place.

The buffer is built by the caller before the helper runs. Today GetBuffer is evaluated inside the try, after the existing file is already gone or truncated. So an exception thrown while building the buffer, and not while writing it, also destroys the old file. With the buffer built first, such an exception happens before the container is touched, and the old file stays without needing a restore. For courses this means GetBuffer(true) now runs before the old course file is deleted, not after. The bytes written are the same, because nothing between those two points changes the course.

Inside the helper I also widen the protected region. Today Flush runs after the try, so a failure during Flush skips the cleanup and only reaches the outer catch. The partial file stays and the old file is gone. CreateFile also runs outside the try, after the old file has been deleted. The helper puts CreateFile, the BinaryWriter construction, Write and Flush inside the try. If CreateFile itself throws there is no writer to close, so the catch closes whichever of writer or stream exists. It checks FileExists before deleting, because the file may never have been created. Close stays after the try, as in the present code.

ReadOldFile and RestoreOldFile are called exactly as the course step calls them now. The course step calls ReadOldFile even for a course that was just numbered and has no file yet. So ReadOldFile probably returns null for a missing file, and that still has to be checked against the base class. To be safe, the helper calls RestoreOldFile only when it has bytes to put back. A first-time ghost or a new course therefore just loses its partial file on failure, which is what happens today. For system data, the existing file is now deleted explicitly before CreateFile, not overwritten. The result on success is the same single file with the new contents.

The order of work stays as it is. System data is written first. Then each course is numbered if its dataIndex is negative and written. Then each numberless Edit-mode ghost takes its number from the matching course, and each ghost that has a path is written. Both lists are still cleared only after the loop over every entry in them has finished. The ghost's path is still decided by mode and dataIndex exactly as before. When the helper rethrows, the exception reaches the same outer catch, which disposes the container and sets Done. Files written before the failure stay in place, and so does the restored old copy of the failing file. The class comment gets a sentence saying that each file keeps its previous contents if its write fails, and the comments that described the per-block cleanup go away with those blocks.

Callers see no difference on a successful save. The constructor, the meaning of savedataIndex as list positions, the null arguments that the course edit and shared course screens pass for ghostData, and the clearing of the lists are all unchanged. The only visible change is on failure: system data and ghost files that existed before a failed save are still there afterwards, with their old contents.

RestoreOldFile can throw while the original exception is being handled, for example when the device is disconnected at that moment. Its exception then replaces the original one. That is acceptable, because the outer catch ignores the exception type and only disposes and finishes. The closing of the writer in the catch can also be reached after a partial write. Closing there before deleting matches the present code, which closes before DeleteFile so the file is not held open.

A test should use a container whose CreateFile or Write throws for one chosen file name. It should check that a pre-existing system data file, course file and ghost file each keep their exact old bytes after a failure on that file. It should check that a file with no previous copy is simply absent after a failure. It should also check that a successful run leaves both caller lists empty and every file holding its new buffer. One more case should make GetBuffer throw, and confirm that the old file is never deleted.

@@ -5,6 +5,9 @@
  * whose list position is in savedataIndex, then each ghost, clearing both caller-owned lists once
  * written. Courses must be written before ghosts, because a numberless Edit-mode ghost takes its
  * number from the matching course, which the course step may just have numbered.
+ * Every file goes through one write helper that keeps the file's previous contents: if writing
+ * the new bytes fails, the partial file is removed and the old bytes are put back before the
+ * exception ends the save. A buffer is built before its file is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +81,11 @@
 						//ファイルの読み書き
 						case Event.SaveLoadFile:
 							//SystemData保存
-							string filenameSysData = SystemData.FILE_NAME;
-							Stream streamSysData = storageSaveLoadContainer.CreateFile(filenameSysData);
-							BinaryWriter writerSysData = new BinaryWriter(streamSysData);
-							try
-							{
-								writerSysData.Write(Program.game.systemData.GetBuffer());
-							}
-							catch
-							{
-								// A failed write removes the partial file and rethrows, so the
-								// outer catch disposes the container and the save stops; files
-								// written before it stay.
-								writerSysData.Close();
-								storageSaveLoadContainer.DeleteFile(filenameSysData); //失敗したらファイルを削除
-								throw;
-							}
-							writerSysData.Flush();
-							writerSysData.Close();
+							// A failed write restores the old file and rethrows, so the outer
+							// catch disposes the container and the save stops; files written
+							// before it stay.
+							byte[] bufferSysData = Program.game.systemData.GetBuffer();
+							WriteFileKeepingOld(SystemData.FILE_NAME, bufferSysData);
 
 							//EditCourse保存
 							if (savedataIndex != null)
@@ -115,32 +105,10 @@
 										Program.game.editCourseDataAll[savedataIndex[i]] = data;
 									}
 
-									//すでにあったら削除
-									byte[] oldFile = ReadOldFile(string.Format(EditCourseData.FILE_NAME, Program.game.editCourseDataAll[savedataIndex[i]].dataIndex));
-									// The old bytes were read before any deletion so they can be
-									// handed to RestoreOldFile if writing the new file fails.
-									if (storageSaveLoadContainer.FileExists(string.Format(EditCourseData.FILE_NAME, Program.game.editCourseDataAll[savedataIndex[i]].dataIndex)))
-									{
-										storageSaveLoadContainer.DeleteFile(string.Format(EditCourseData.FILE_NAME, Program.game.editCourseDataAll[savedataIndex[i]].dataIndex));
-									}
-
-									//EditCourseData保存
+									//EditCourseData保存 (すでにあったら置き換え、失敗したら元に戻す)
 									string filenameEditCourseData = string.Format(EditCourseData.FILE_NAME, Program.game.editCourseDataAll[savedataIndex[i]].dataIndex);
-									Stream streamEditCourseData = storageSaveLoadContainer.CreateFile(filenameEditCourseData);
-									BinaryWriter writerEditCourseData = new BinaryWriter(streamEditCourseData);
-									try
-									{
-										writerEditCourseData.Write(Program.game.editCourseDataAll[savedataIndex[i]].GetBuffer(true));
-									}
-									catch
-									{
-										writerEditCourseData.Close();
-										storageSaveLoadContainer.DeleteFile(filenameEditCourseData); //失敗したらファイルを削除
-										RestoreOldFile(filenameEditCourseData, oldFile);
-										throw;
-									}
-									writerEditCourseData.Flush();
-									writerEditCourseData.Close();
+									byte[] bufferEditCourseData = Program.game.editCourseDataAll[savedataIndex[i]].GetBuffer(true);
+									WriteFileKeepingOld(filenameEditCourseData, bufferEditCourseData);
 								}
 
 								//リストをクリア
@@ -197,27 +165,9 @@
 									//pathが決まったら、ストレージに保存
 									if (path != null)
 									{
-										//すでにあったら削除
-										if (storageSaveLoadContainer.FileExists(path))
-										{
-											storageSaveLoadContainer.DeleteFile(path);
-										}
-
-										//保存
-										Stream streamGhostData = storageSaveLoadContainer.CreateFile(path);
-										BinaryWriter writerGhostData = new BinaryWriter(streamGhostData);
-										try
-										{
-											writerGhostData.Write(ghostData[i].GetBuffer());
-										}
-										catch
-										{
-											writerGhostData.Close();
-											storageSaveLoadContainer.DeleteFile(path); //失敗したらファイルを削除
-											throw;
-										}
-										writerGhostData.Flush();
-										writerGhostData.Close();
+										//保存 (すでにあったら置き換え、失敗したら元に戻す)
+										byte[] bufferGhostData = ghostData[i].GetBuffer();
+										WriteFileKeepingOld(path, bufferGhostData);
 									}
 								}
 
@@ -244,5 +194,45 @@
 
 			ScreenManager.Game.ResetElapsedTime();
 		}
+
+		/// <summary>
+		/// Replaces filename in the open container with buffer. The previous contents, if any, are
+		/// read first; if creating or writing the new file fails, the partial file is deleted, the
+		/// previous contents are put back and the exception is rethrown.
+		/// </summary>
+		private void WriteFileKeepingOld(string filename, byte[] buffer)
+		{
+			//すでにあったら退避してから削除
+			byte[] oldFile = ReadOldFile(filename);
+			if (storageSaveLoadContainer.FileExists(filename))
+			{
+				storageSaveLoadContainer.DeleteFile(filename);
+			}
+
+			Stream stream = null;
+			BinaryWriter writer = null;
+			try
+			{
+				stream = storageSaveLoadContainer.CreateFile(filename);
+				writer = new BinaryWriter(stream);
+				writer.Write(buffer);
+				writer.Flush();
+			}
+			catch
+			{
+				if (writer != null) writer.Close();
+				else if (stream != null) stream.Close();
+				if (storageSaveLoadContainer.FileExists(filename))
+				{
+					storageSaveLoadContainer.DeleteFile(filename); //失敗したらファイルを削除
+				}
+				if (oldFile != null)
+				{
+					RestoreOldFile(filename, oldFile); //元のファイルを戻す
+				}
+				throw;
+			}
+			writer.Close();
+		}
 	}
 }
